The command reader can only print the screen. A script fed through standard input can click, type, wait and show, but it cannot check anything: whether a tank's health dropped, or whether a label says what it should, is left to whoever reads the output. The process also always exits the same way, so a run cannot fail a build. I want a command, `expect NAME TEXT`, that checks an element's line as `show` would print it. A failed check should be reported with what was found instead, and any failure should give a non-zero exit code.

Today `Do` understands click, slide, type, key, wait, drag and show. Everything else falls to the default case, which prints "unknown command: " followed by the line. The only way to see state is `show`. It walks `Engine.All()`, keeps the objects with `activeInHierarchy`, and builds a list of parts for each: quoted text, on or off, the slider value, the field text, colour names, tank health and angles, camera yaw and the bullet tag. When the list is not empty it prints the name, the parts and the position. A test script can only dump all of this and leave the judging to a person or to a separate diff. `Main` is `void`, so the exit code says nothing about what happened.

The natural check is against the same line `show` prints. That line already holds every fact the host knows how to read about an element, and it is the format anyone writing a script has been looking at. So I will lift the body of `Show`'s loop into a private `Describe(GameObject go)`. It builds the same parts in the same order and returns the same interpolated string, or null when there are no parts. `Show` then keeps its `activeInHierarchy` filter and prints each non-null result. Its output does not change: same parts, same order, same format, and the same skip for objects with nothing to say.

The new command takes its name the way `type` does, from `words[1]`, and the expected text is every later word joined with single spaces. I considered taking the name from `rest` as `click` does, which keeps names with spaces whole. But then there would be no way to tell where the name ends and the expected text begins, short of quoting. `type` has the same problem and settled it the same way. For a check the match is `line.Contains(text)`, a plain ordinal substring test. That lets a script write `expect PlayerTank health 100` without spelling out colours, angles or the position. Those angles come out of `0.#` formatting and the position out of `Vector3.ToString`, and neither is something a script author should have to reproduce.

When `words[2..]` is empty, which it is when exactly two words are given, the joined text is "". Every string contains "", so `expect Name` on its own checks only that the element is shown and has a line. That is a useful check by itself. When there is no name at all, `words.Length < 2`, I print "expect needs a name" and count it as a failure. Indexing `words[1]` there would throw, and a blank check should not pass silently.

Inside the new `Expect` method, `Find` already prints "NAME is not shown" when `GameObject.Find` returns null, so I only count that case. `Find` probably returns only active objects, but I do not want to rely on that. `Click` checks `activeInHierarchy` after finding its element, and I do the same: an inactive element prints "NAME is not shown" and fails. An active element whose `Describe` is null prints "NAME has nothing to show" and fails. Only after those cases does the substring test run. A mismatch prints "NAME expected TEXT but is LINE", putting the full line next to what was wanted so the reader does not need a separate `show`.

A passing check prints nothing. The other commands, apart from show, are silent when they succeed and speak only when something goes wrong, like "is off", "is covered by" and "is off screen". Staying quiet keeps a transcript readable, and it means existing expected-output files only change where a check actually fails.

For the exit code I add a public static `Failures` counter with a private setter. Every failing branch of `Expect` increments it, and so does the missing-name case in `Do`. `Main` becomes `int Main()` and returns 1 when `Failures` is above zero, otherwise 0. An `int`-returning `Main` is an ordinary entry point, and nothing calls `Main` from code. `Main` still ends the same way, when a script quits or `ReadLine` gives null, and now it also returns the code.

The counter has to be cleared where a run begins. The test harness calls `Program.Start()` and then `Program.Do(line)` for each line, probably once per script. So `Start` sets `Failures = 0` before `Engine.Reset()`, and its summary mentions that. With the getter public, the harness could call `Do` for each line and then read `Program.Failures` to fail a test. I make the getter public for that and keep the setter private, so only the command code changes it.

Consider an element named Score whose `Text` reads 3. Under the present lines, `expect Score 3` prints "unknown command: expect Score 3", nothing is checked, and the process exits the same as always. Under the new lines the same command prints nothing, because the described line, `Score "3"` followed by whatever `Image` colour part it has and " at " and its position, contains "3". If the text had been 2, it would print `Score expected 3 but is Score "2" ...` with the rest of that line, the counter would become 1, and `Main` would return 1 at the end of input.

The quoting matters for that example. Because `show` wraps text in double quotes and the words are kept as typed, a script can write `expect Score "3"`. That pins the whole text and will not match a 3 that appears somewhere in the position. I will mention this in the comment on the case, since substring matching is loose and this is the way to tighten it.

The comment at the end of `Do` still holds: `Engine.quit` is checked after every command, and `expect` runs no frames, so it never sets quit. It does not advance time either. A script that wants to check the result of a click gets the settled state, because `Click` already runs the second frame before returning. After `slide` or `type`, which run no frame, the check sees the value set directly.

Nothing else in the file needs to move. `Name` and the palette lookup are called from `Describe` exactly as they were from `Show`. The `TankGlowParts` and `TankScript` parts keep their `GetComponent` calls, and the position is still formatted by the interpolation. Moving the code changes none of the text, so the output of `show` stays byte for byte the same.

A test should pin down several things. `show` prints the same lines as before. `expect` on a matching fragment prints nothing and leaves `Failures` at 0. A non-matching fragment prints the "expected ... but is ..." line with the full description and raises the count. A missing name prints "is not shown" once, not twice, since `Find` already prints it and `Expect` must not print it again for a null. A bare `expect` prints "expect needs a name". A later `Start()` brings the count back to 0.

@@ -6,22 +6,28 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         // Start leaves the menu built and one frame run; from then on frames advance only through
         // the commands read here, one per input line, until a script quits or ReadLine gives null
-        // at the end of input.
+        // at the end of input. The exit code is 1 if any expect command failed, and 0 otherwise,
+        // so a script run can fail a build.
         Start();
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Do(line);
         }
-    }
-
-    /// <summary>A new run: the engine emptied, the scenes registered, the menu loaded and its first frame run.</summary>
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>A new run: the failures cleared, the engine emptied, the scenes registered, the menu loaded and its first frame run.</summary>
     public static void Start()
     {
+        Failures = 0;
         Engine.Reset();
         Scenes.Register();
         Application.version = typeof(Program).Assembly.GetName().Version.ToString(3);
@@ -75,6 +81,20 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // The name is the first word, as for type, and the text is every later word joined
+                // with single spaces; the element's line from show must contain it, so
+                // "expect Score "3"" checks the quoted text. A passing check prints nothing.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("expect needs a name");
+                    Failures++;
+                }
+                else
+                {
+                    Expect(words[1], string.Join(' ', words[2..]));
+                }
+                break;
             case null:
                 break;
             default:
@@ -179,6 +199,35 @@
         Engine.Frame();
     }
 
+    /// <summary>Checks that the element is shown and that its line from show contains the text, counting each failure.</summary>
+    private static void Expect(string name, string text)
+    {
+        // Find has already printed that a missing element is not shown.
+        var go = Find(name);
+        if (go == null)
+        {
+            Failures++;
+            return;
+        }
+        if (!go.activeInHierarchy)
+        {
+            Console.WriteLine(name + " is not shown");
+            Failures++;
+            return;
+        }
+        var line = Describe(go);
+        if (line == null)
+        {
+            Console.WriteLine(name + " has nothing to show");
+            Failures++;
+        }
+        else if (!line.Contains(text))
+        {
+            Console.WriteLine(name + " expected " + text + " but is " + line);
+            Failures++;
+        }
+    }
+
     /// <summary>
     /// Colours match on r, g and b exactly, and alpha is ignored. With no match, FirstOrDefault
     /// gives the default tuple, whose name is null, so the colour's own text is used.
@@ -191,23 +240,30 @@
     {
         foreach (var go in Engine.All().Where(go => go.activeInHierarchy))
         {
-            var parts = new List<string>();
-            if (go.GetComponent<Text>() is Text text) parts.Add("\"" + text.text.Replace("\n", " ") + "\"");
-            if (go.GetComponent<Selectable>() is Selectable selectable) parts.Add(selectable.interactable ? "on" : "off");
-            if (go.GetComponent<Slider>() is Slider slider) parts.Add("= " + slider.value);
-            if (go.GetComponent<InputField>() is InputField field) parts.Add("\"" + field.text + "\"");
-            if (go.GetComponent<Image>() is Image image) parts.Add(Name(image.color));
-            if (go.GetComponent<Renderer>() is Renderer renderer) parts.Add(Name(renderer.material.color));
-            if (go.GetComponent<TankGlowParts>() != null) parts.Add("glow " + Name(go.GetComponent<Renderer>().material.GetColor("_MKGlowColor")));
-            // Angles print with at most one decimal. The turret's yaw is its world yaw, so it
-            // includes the hull's turn.
-            if (go.GetComponent<TankScript>() is TankScript tank) parts.Add($"{Name(tank.color)} health {tank.health} hull {go.transform.eulerAngles.y:0.#} turret {go.transform.Find("Turret").eulerAngles.y:0.#}");
-            if (go.GetComponent<Camera>() != null) parts.Add($"camera yaw {go.transform.eulerAngles.y:0.#}");
-            if (go.tag == "Bullet") parts.Add("bullet");
-            if (parts.Count > 0)
+            var line = Describe(go);
+            if (line != null)
             {
-                Console.WriteLine($"{go.name} {string.Join(" ", parts)} at {go.transform.position}");
+                Console.WriteLine(line);
             }
         }
     }
+
+    /// <summary>The element's line as show prints it, or null when it has no part to print.</summary>
+    private static string Describe(GameObject go)
+    {
+        var parts = new List<string>();
+        if (go.GetComponent<Text>() is Text text) parts.Add("\"" + text.text.Replace("\n", " ") + "\"");
+        if (go.GetComponent<Selectable>() is Selectable selectable) parts.Add(selectable.interactable ? "on" : "off");
+        if (go.GetComponent<Slider>() is Slider slider) parts.Add("= " + slider.value);
+        if (go.GetComponent<InputField>() is InputField field) parts.Add("\"" + field.text + "\"");
+        if (go.GetComponent<Image>() is Image image) parts.Add(Name(image.color));
+        if (go.GetComponent<Renderer>() is Renderer renderer) parts.Add(Name(renderer.material.color));
+        if (go.GetComponent<TankGlowParts>() != null) parts.Add("glow " + Name(go.GetComponent<Renderer>().material.GetColor("_MKGlowColor")));
+        // Angles print with at most one decimal. The turret's yaw is its world yaw, so it
+        // includes the hull's turn.
+        if (go.GetComponent<TankScript>() is TankScript tank) parts.Add($"{Name(tank.color)} health {tank.health} hull {go.transform.eulerAngles.y:0.#} turret {go.transform.Find("Turret").eulerAngles.y:0.#}");
+        if (go.GetComponent<Camera>() != null) parts.Add($"camera yaw {go.transform.eulerAngles.y:0.#}");
+        if (go.tag == "Bullet") parts.Add("bullet");
+        return parts.Count > 0 ? $"{go.name} {string.Join(" ", parts)} at {go.transform.position}" : null;
+    }
 }
